The track builder can hand a design to the app as JSON, but it cannot take one back. The only way to rebuild a chain is from the track list saved in PlayerPrefs under prefPath. A design exported earlier, or one the app sends, cannot be opened in the editor or play scene. We want the builder to accept a design in exactly the form it exports. It should replace the pieces currently in the scene, link them as a saved design would be linked, keep a usable first and current track, and write nothing to PlayerPrefs until the user saves.

Today the chain can be rebuilt only through Load. Load reads a string from PlayerPrefs under prefPath and parses it as a List<TrackPref>. It then works in two passes: the first creates and names each piece from trackPrefab, and the second links the pieces by resolving next and prev names with GameObject.Find. GetJson produces something close to this but different in shape. It builds an UpdateData that holds the active scene name and a tps list of the same TrackPref entries, one per active "track"-tagged object. So the exported form carries everything a rebuild needs, but nothing in the class reads it back. A design that leaves as JSON is a one-way trip.

The rebuild logic in Load already does the hard part, so the natural move is to share it rather than write a second copy. I split Load into two parts. Load keeps the PlayerPrefs read and the List<TrackPref> parse. A private BuildTracks(List<TrackPref>) holds the two passes. The existing passes sit inside an if block at three tabs, so I turn that block into "if datas is non-null and not empty" inside BuildTracks, and the loop bodies stay as they are. The old early return for a null or empty list becomes the false branch of that condition. Load on an empty or missing key therefore still builds nothing, as before.

BuildTracks also returns the first piece it creates, or null when the list is empty. Load ignores the value. The new import path needs it, for a reason I explain below.

I considered a shortcut for the import: write the incoming tps list into PlayerPrefs under prefPath and call Load. That would quietly overwrite the user's saved design, or, with an empty prefPath, write under an empty key. Saving should stay an explicit step through Save. The import therefore builds straight from the parsed list and never touches PlayerPrefs.

The import method is LoadJson(string json), public because the app side has to call it by name. It parses an UpdateData. If the string is null or empty, or the parse gives no tps, or tps is empty, it returns false and leaves the scene untouched. A bad request then never wipes the user's work. If ud.scene differs from the active scene name, it logs this with Debug.Log and carries on. The pieces are positioned absolutely, so a design from another scene still builds; it may just sit oddly there.

Replacing the current pieces is the subtle part. LoadJson runs at any time, not only in Start, so the scene already has active tagged pieces. Those names are likely to collide with the incoming ones, "Track" above all. Destroy is deferred to the end of the frame. If I only destroyed the old pieces, the second pass's GameObject.Find(tp.name) and GameObject.Find(tp.next) could resolve to an old piece and link the new chain into objects about to disappear. GameObject.Find and FindGameObjectsWithTag only see active objects, so I deactivate each old piece before destroying it. That removes them from name lookup at once, in the same way Start hides the scene's own firstTrack before Load. The scene firstTrack, when it is already hidden, is not in the tagged set and stays hidden.

Before building, I set currentTrack to null. Otherwise SetCurrentTrack, called from the first pass for the piece named "Track", would first call ConstantOff on a piece that is on its way out. With currentTrack null it only highlights the new one.

Then comes the head of the chain. The first pass makes the piece named "Track" both firstTrack and current. GetJson exports whatever names the pieces have, though, so a design may contain no "Track". Under Load that leaves firstTrack pointing at the old scene piece, which is at least still alive, only hidden. Under LoadJson the old firstTrack has just been destroyed. So when currentTrack is still null after the build, LoadJson makes the first built piece both firstTrack and current. This is what the returned value is for. Because the fallback lives only in LoadJson, Load's behaviour does not change.

Two things depend on the new chain. In rollerPlay the cart's CurrentTrack still refers to the destroyed head. InitCartPosition already puts the cart onto firstTrack at the nearest curve point, so LoadJson calls it when Config.type is "rollerPlay". In challenge mode the remaining-count label reflects the old pieces, so LoadJson calls RefreshRemain. RefreshRemain checks the mode itself and counts only active tagged objects. The deactivated old pieces are therefore already out of the count, and the call is harmless in the other modes.

Consider two examples. First, the input is a GetJson export with tps entries "Track" (next "Track1") and "Track1" (prev "Track"). Today there is no way to load it at all. With the change, the old active pieces are hidden and scheduled for destruction. Two pieces are built and named "Track" and "Track1". "Track" becomes firstTrack and current, it is linked forward and connected to "Track1", and "Track1" gets "Track" as its prev. LoadJson returns true. Second, the input is an export whose tps is empty, for instance taken while every piece was hidden. LoadJson returns false, and the existing pieces, current highlight and cart stay exactly as they were. A third case is a design whose pieces are "model0a" and "model0b" with no "Track": the first entry in the list becomes firstTrack and is highlighted.

Some edge cases stay as they are. A next or prev name that matches no piece in the list still fails in the linking pass, because that code is shared with Load and unchanged. LoadJson does not change prefPath, so a later Save writes to the same key as before, or creates a new model entry when there is none. Comments need updating in three places: the summary at the top of the file, firstTrack's doc (which says only Load replaces it) and GetJson's doc, which should say its output can be read back. Load's doc moves to BuildTracks, where the passes now live.

A test should pin down the round trip. Build a small chain, call GetJson, then feed the result to LoadJson. The tag search should then find only the rebuilt pieces, with the same names and neighbour links, and firstTrack should be the piece named "Track". A second case should check that LoadJson with an empty string and with an empty tps list returns false and leaves currentTrack and the pieces alone. A third should check that, in rollerPlay, the cart ends up on the new firstTrack.

@@ -3,8 +3,9 @@
  * on Config.type. rollerEdit and rollerPlay hide the scene's firstTrack and rebuild the saved
  * chain from PlayerPrefs through Load; play also sets the cart on the chain. challenge spawns
  * targets from a JSON resource and caps the piece count. Buttons then change currentTrack through
- * SetCurrentTrack, add pieces with AddTrack, and save with Save or export with GetJson. Pieces are
- * found by the "track" tag and linked by GameObject name, so names need to be unique.
+ * SetCurrentTrack, add pieces with AddTrack, and save with Save or export with GetJson; LoadJson
+ * takes an exported design back in place of the pieces in the scene. Pieces are found by the
+ * "track" tag and linked by GameObject name, so names need to be unique.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	public Track currentTrack;
 
 	/// <summary>
-	/// Head of the chain. Load replaces it with the loaded piece named "Track", and ToTarget moves
-	/// it onto the first target.
+	/// Head of the chain. Load and LoadJson replace it with the loaded piece named "Track", and
+	/// ToTarget moves it onto the first target. LoadJson falls back to the first loaded piece when
+	/// none is named "Track".
 	/// </summary>
 	public Track firstTrack;
 	public GameObject camera;
@@ -254,7 +256,8 @@
 
 	/// <summary>
 	/// Serialises the active scene name and each tagged track into UpdateData: start transform, end
-	/// transform, name and neighbour names. It writes nothing to PlayerPrefs.
+	/// transform, name and neighbour names. It writes nothing to PlayerPrefs. LoadJson reads this
+	/// form back.
 	/// </summary>
 	public string GetJson(){
 		UpdateData ud = new UpdateData();
@@ -361,9 +364,7 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds the chain in two passes. The first pass creates each saved piece and names it; the
-	/// second links the pieces. Linking needs every piece to exist already, because the next and
-	/// prev names are resolved with GameObject.Find.
+	/// Reads the track list saved under prefPath and rebuilds it with BuildTracks.
 	/// </summary>
 	public void Load(){
 		string data =  PlayerPrefs.GetString(prefPath,string.Empty);
@@ -371,7 +372,19 @@
 		// A missing key returns an empty string, and then nothing is loaded.
 		if(data != string.Empty){
 			List<TrackPref> datas = LitJson.JsonMapper.ToObject<List<TrackPref>>(data);
-			if(datas == null || datas.Count < 1) return ;
+			BuildTracks(datas);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the chain in two passes. The first pass creates each saved piece and names it; the
+	/// second links the pieces. Linking needs every piece to exist already, because the next and
+	/// prev names are resolved with GameObject.Find. Returns the first piece built, or null when
+	/// datas holds none.
+	/// </summary>
+	Track BuildTracks(List<TrackPref> datas){
+		Track first = null;
+		if(datas != null && datas.Count > 0){
 			for(int i=0;i< datas.Count;i++){
 				TrackPref tp = datas[i];
 				Vector3 pos = ToVector3(tp.position);
@@ -381,6 +394,9 @@
 				t.endTransform.position = ToVector3(tp.tPosition);
 				t.endTransform.rotation = ToQuaternion(tp.tRot);
 				go.name = tp.name;
+				if(first == null){
+					first = t;
+				}
 				// The piece named "Track" becomes firstTrack and is made current.
 				if(go.name == "Track"){
 					SetCurrentTrack(t);
@@ -403,7 +419,41 @@
 				}
 			}
 		}
-		
+		return first;
+	}
+
+	/// <summary>
+	/// Replaces the active tracks with a design in the form GetJson exports and links it the same
+	/// way Load does. Nothing is written to PlayerPrefs; Save stores the result as usual. Returns
+	/// false and leaves the scene alone when the json holds no pieces.
+	/// </summary>
+	public bool LoadJson(string json){
+		if(json == null || json == string.Empty) return false;
+		UpdateData ud = LitJson.JsonMapper.ToObject<UpdateData>(json);
+		if(ud == null || ud.tps == null || ud.tps.Count < 1) return false;
+		Scene scene = SceneManager.GetActiveScene();
+		if(ud.scene != scene.name){
+			Debug.Log("LoadJson: design from scene "+ud.scene+" loaded into "+scene.name);
+		}
+		GameObject[] gos = GameObject.FindGameObjectsWithTag("track");
+		foreach(GameObject go in gos){
+			// Destroy waits for the end of the frame, so the old pieces are hidden first and
+			// GameObject.Find cannot link the new pieces to them by name.
+			go.SetActive(false);
+			GameObject.Destroy(go);
+		}
+		currentTrack = null;
+		Track first = BuildTracks(ud.tps);
+		// Without a piece named "Track" the first loaded piece heads the chain.
+		if(currentTrack == null){
+			firstTrack = first;
+			SetCurrentTrack(first);
+		}
+		if(Config.type == "rollerPlay"){
+			InitCartPosition();
+		}
+		RefreshRemain();
+		return true;
 	}
 	/// <summary>
 	/// Reverses ToSVector3; float.Parse throws on a null or malformed component.
